The popup for editing the legacy account rules has no way out. However the user dismisses it, whatever was ticked or cleared inside goes into the settings and the summary label. Someone who opens it only to look, or who toggles the wrong box, has to remember the earlier state and put it back by hand.

Dismissing the popup from the keyboard, normally with Escape, should act as cancel: the rule checkboxes, the settings and the summary return to what they were when the popup opened. Every other way of closing it, including its close icon, must go on keeping the edits.

popup_Closed is where the outcome of the popup is decided, and today it decides nothing. It receives a ToolStripDropDownClosedEventArgs but never looks at it; it calls acceptLegAccountSetting on the legacy model and then rebuilds lblRulesList from that model's rules. Escape, a click elsewhere and the close icon all end the same way. Most users read Escape as "forget it", so a consent rule can be changed by someone who believes they backed out.

The event argument already carries what I need. CloseReason is a ToolStripDropDownCloseReason, and its Keyboard value is the framework's word for a drop-down closed by keyboard activity such as Escape. pictureBox7_Click calls popup.Close(), which the framework reports as CloseCalled, and clicks outside have reasons of their own. Testing for Keyboard alone therefore leaves those paths as they are. It also covers any other keyboard dismissal the framework reports that way, and I think cancel is the right reading there too.

The tempting short version is to skip acceptLegAccountSetting on Escape and refill the checkboxes from the model. I don't trust the model to still hold the old values at that point. Toggling a box probably raises a change notification, and whatever listens may well have the controls accepted into the model while the popup is still open. I know that acceptSetting is called from elsewhere in this control. The only state I can rely on is what the boxes showed when the popup opened, so I record it in btnDropDown_Click before the PKPopup is created. lblRulesList_Click goes through the same method, so opening from the label is covered as well.

On a keyboard close I put the recorded values back first and then let the existing two statements run. That order matters. If the model picked up an intermediate state, the accept call overwrites it with the restored boxes, and the label is then built from the corrected rules. It also keeps one path for every kind of close, with cancel as an extra step in front of it. An early return would leave the model and label holding whatever they had last been given.

Take a popup opened with chkLegAccountDealers ticked and chkLegAccountsFirm clear. The user clears the first, ticks the second and presses Escape. Under the present code the accept call reads the boxes as they stand, so dealers goes in as false and firm as true, and the label follows. With the restore in front, the boxes are back to true and false before the accept call, and the label reads as it did before opening. If the user clicks the close icon after the same two toggles, the reason is not Keyboard, nothing is restored, and false and true are kept exactly as now.

I keep the record in four plain bool fields, one for each rule checkbox that popup editing concerns: dealers, firm, active accounts and auto-registered. A generic walk over the panel's child controls would need ordering rules if one control's handler changes another, which is more machinery than four checkboxes deserve. The fields are overwritten at each opening, so a value from an earlier popup cannot leak into a later cancel.

Some edges are harmless. Escape with nothing toggled assigns each box the value it already has, which raises no change event. A real restore does change Checked, so I expect the usual change handlers to run and subscribers to hear about it, just as they do for the toggle being undone. Whether the page then still counts as changed depends on how the changed status is worked out, which has to be checked; I don't try to rewind that flag here.

A test should open the popup, toggle boxes and close it once with the Keyboard reason and once with CloseCalled, then compare the four rule values in the model and the label text with those from before opening. A second round that keeps its edits and then reopens and cancels is worth having, because it proves the record is taken afresh each time. I also want to confirm by hand that PKPopup passes Escape through as Keyboard, since that class probably builds on the standard drop-down but may handle keys itself.

@@ -6,7 +6,8 @@
  * first enable or disable dependent controls according to their option and ReadOnly, then, unless
  * events are locked, call DoDataChanged to mark the data changed and notify subscribers. getText
  * supplies localized strings, and updateInfoText builds the help text for the info panel of the
- * selected tab.
+ * selected tab. Closing the legacy rules popup from the keyboard takes back the edits made in it;
+ * closing it any other way keeps them.
  */
 using PKLayoutModule;
 using System;
@@ -668,10 +669,12 @@
 
     /// <summary>
     /// Shows the rules panel as a popup next to the by-rules radio at offset (14, 10). The popup is
-    /// kept in the panel's Tag so pictureBox7_Click can close it.
+    /// kept in the panel's Tag so pictureBox7_Click can close it. The rule checkboxes are
+    /// remembered first, so that popup_Closed can undo the edits.
     /// </summary>
     private void btnDropDown_Click(object sender, EventArgs e)
     {
+      rememberRules();
       PKPopup popup = new PKPopup(pnlLegAccountsByRules);
       // Each click creates a new popup and subscribes its Closed event.
       popup.Closed += popup_Closed;
@@ -681,10 +684,16 @@
 
     /// <summary>
     /// When the popup closes, the edited rule controls are copied into the legacy model (unless
-    /// accept is locked) and the summary label is rebuilt from the model.
+    /// accept is locked) and the summary label is rebuilt from the model. Closing from the
+    /// keyboard (Escape) means cancel, so the remembered rules are put back before that.
     /// </summary>
     void popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
+      // The model may have taken over edits while the popup was open, so it is written again
+      // after the restore as well.
+      if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+        restoreRules();
+
       acceptLegAccountSetting(_setting.LegacyAccountSetting);
       lblRulesList.Text = getRulesListAsString(_setting.LegacyAccountSetting.Rules);
     }
@@ -697,9 +706,37 @@
       btnDropDown_Click(sender, e);
     }
 
-    /// <summary>
-    /// Closes the popup stored in Tag by btnDropDown_Click, which raises popup_Closed. Nothing
-    /// happens if Tag does not hold a popup.
+    // State of the rule checkboxes at the moment the popup was last opened.
+    private bool _openedDealers;
+    private bool _openedFirm;
+    private bool _openedActive;
+    private bool _openedAutoRegistered;
+
+    /// <summary>
+    /// Remembers the rule checkboxes so that restoreRules can put them back.
+    /// </summary>
+    private void rememberRules()
+    {
+      _openedDealers = chkLegAccountDealers.Checked;
+      _openedFirm = chkLegAccountsFirm.Checked;
+      _openedActive = chkLegAccountsActive.Checked;
+      _openedAutoRegistered = chkAutoRegisteredActiveNoConsentRequired.Checked;
+    }
+
+    /// <summary>
+    /// Sets the rule checkboxes back to the state stored by rememberRules.
+    /// </summary>
+    private void restoreRules()
+    {
+      chkLegAccountDealers.Checked = _openedDealers;
+      chkLegAccountsFirm.Checked = _openedFirm;
+      chkLegAccountsActive.Checked = _openedActive;
+      chkAutoRegisteredActiveNoConsentRequired.Checked = _openedAutoRegistered;
+    }
+
+    /// <summary>
+    /// Closes the popup stored in Tag by btnDropDown_Click, which raises popup_Closed and keeps
+    /// the edits. Nothing happens if Tag does not hold a popup.
     /// </summary>
     private void pictureBox7_Click(object sender, EventArgs e)
     {
